A client-wise bill row carries a start and an end transaction date, but it says nothing about how long that period is or whether the two dates form a usable period at all. Anyone showing the length beside the bill has to work it out separately, and it is easy to lose a day or print a negative figure. The row should offer the number of calendar days covered, counting both the first and last day, and stay up to date as either date changes. It should read back null when a date is unset or the start falls after the end. Both dates must still accept any value.

The row stores the two transaction dates as plain values. Each setter passes its value to SetValue with the property name and does nothing more, and the comment above the start date says openly that nothing checks the start against the end. So a row can hold a reversed period, or only half of one, and a consumer learns that only by comparing the dates itself. The length of the period is a fact about this row, and the row is the natural place to state it.

Leaving the sum to each screen or report invites mistakes. Take a start of 1 April 2024 and an end of 30 April 2024. Plain subtraction gives 29 days, though the period covers 30 when both ends count. With a start of 10 April and an end of 5 April, subtraction gives minus 5, which means nothing on a bill. With the end never assigned, it is DateTime.MinValue, and the result is a huge negative number.

I add a read-only day count, NTRANSACTIONDAYS, which gives 30 for the April example and null for the other two. Null fits the convention the header comment already records for the two amounts, where zero reads back as null. A usable period always covers at least one day, since a start and end on the same date give 1, so zero is free to mean that there is no usable period. The backing field can therefore stay a plain int, and a fresh row with neither date assigned reads null from the start.

Times of day need care. A start of 1 April at 18:00 and an end of 2 April at 09:00 are only fifteen hours apart, so the Days part of a raw difference is 0, yet the period touches two calendar days. I take the Date part of both values before comparing and subtracting, which gives 2. It also means that two times on the same day, even with the later one in the start, count as one day and not as a reversed period.

The simplest form would compute the count in the getter with no field at all. The trouble is that the dates go through SetValue with a property name, which is probably how bound screens hear about changes, and a purely computed getter would announce nothing when a date moves. I therefore keep the count in a field and refresh it through the same SetValue call from both setters. The field is an int, a type this class already passes to SetValue, so I rely on nothing new from the base class.

Another option is to reject a reversed period in the setters. I don't want that. The dates are assigned one at a time, so moving a row from one month to another can pass through a reversed state on the way to a valid one, and throwing there would break assignments that work today. Both setters keep storing whatever they are given. The count simply reads null in between and recovers once the second date arrives.

One ordering detail is worth knowing. The date is stored first and the count refreshed after it, so a listener reacting to the date's own change may still read the previous count. The count then goes through SetValue under its own name, and that is the name a listener interested in the length should watch. The comment saying that nothing checks the order of the dates becomes misleading, so I reword it to say that a reversed period is accepted but has no day count, and the header comment gains a line about the new value.

A test should pin the 30-day April case, a same-day period giving 1, the evening-to-morning case giving 2, a reversed period giving null, and null with only one date assigned. It should assign the dates in both orders, since each setter has to refresh the count on its own, and check that a valid period later made reversed goes back to null. It should also confirm that a reversed pair is still stored exactly as given. How SetValue announces an unchanged value still has to be checked before a test counts notifications.

@@ -3,6 +3,8 @@
  * NSDLCHARGE amount, client BOID and name, plus a bill start date and a transaction date range.
  * The two amount getters turn zero into null, so a row with no charge reads back null rather than
  * 0.
+ * The number of days in the transaction date range is kept in step with the two dates, and it also
+ * reads back null when there is nothing to count.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +31,11 @@
         private string _CCLIENTNAME;
        private DateTime _Dstarttransactiondate;
         private DateTime _Dendtransactiondate;
+        /// <summary>
+        /// Zero means that the two transaction dates do not form a usable range.
+        /// </summary>
+        private int _NTRANSACTIONDAYS;
+
         [Display(Name = "DBILLDATE")]
         public DateTime DBILLDATE { get { return _DBILLDATE; } set { SetValue(ref _DBILLDATE, value, "DBILLDATE"); } }
 
@@ -58,8 +65,8 @@
         public string CCLIENTNAME { get { return _CCLIENTNAME; } set { SetValue(ref _CCLIENTNAME, value, "CCLIENTNAME"); } }
 
         /// <summary>
-        /// The start and end transaction dates are independent, and nothing checks that the start
-        /// falls on or before the end.
+        /// The start and end transaction dates are set independently, and a start after the end is
+        /// accepted as it is. Such a range has no day count, so NTRANSACTIONDAYS reads back null.
         /// </summary>
         [Display(Name = "dstarttransactiondate")]
         public DateTime Dstarttransactiondate { get
@@ -68,6 +75,7 @@
         } set
     {
         SetValue(ref _Dstarttransactiondate, value, "Dstarttransactiondate");
+        SetTransactionDays();
     } }
 
         [Display(Name = "dendtransactiondate")]
@@ -77,6 +85,31 @@
         } set 
         {
             SetValue(ref _Dendtransactiondate, value, "Dendtransactiondate"); 
+            SetTransactionDays();
         } }
+
+        /// <summary>
+        /// Calendar days in the transaction date range, with the first and the last day both
+        /// counted. Null while either date is unset, or when the start falls after the end.
+        /// </summary>
+        [Display(Name = "NTRANSACTIONDAYS")]
+        public int? NTRANSACTIONDAYS { get { return _NTRANSACTIONDAYS == 0 ? (int?)null : (int?)_NTRANSACTIONDAYS; } }
+
+        /// <summary>
+        /// Recounts the days after either transaction date has been set. The time of day is ignored.
+        /// </summary>
+        private void SetTransactionDays()
+        {
+            DateTime start = _Dstarttransactiondate.Date;
+            DateTime end = _Dendtransactiondate.Date;
+            int days = 0;
+
+            if (start != DateTime.MinValue && end != DateTime.MinValue && start <= end)
+            {
+                days = (end - start).Days + 1;
+            }
+
+            SetValue(ref _NTRANSACTIONDAYS, days, "NTRANSACTIONDAYS");
+        }
     }
 }
